In the Logging dialog, Open folder quietly opens the current log folder when the typed path does not exist. Someone who mistypes a path sees a folder appear and can take it for the one they entered. The dialog should say when this happens, naming both the missing path and the folder opened instead. The fallback itself should stay, and a blank box needs no message.

The Open folder handler trims the text in `dirBox` and picks a target in one expression: the typed path if it is non-empty and exists, otherwise `LogManager.LogDirectory`. The fallback is deliberate, since the comment wants the button to work even with nothing sensible in the box. The trouble is that two different cases share that branch. A blank box has no path to open, so falling back is right. A non-blank path that fails `Directory.Exists` is probably a typo or a deleted folder, and the user gets no sign that their input was ignored.

I keep the fallback and add a short text note inside the dialog. A message box is the obvious alternative, but WinUI allows only one `ContentDialog` open at a time and the Logging dialog already is one. Refusing to open anything would break the promise in the comment. Checking the path on every keystroke would be more eager, but `Directory.Exists` can stall on a half-typed network path, and this runs on the UI thread. Reporting at the click costs nothing extra, because the handler already makes that check there.

Take `D:\Lgos`, which does not exist, with a current log folder of `C:\Logs`. Today the target becomes `C:\Logs`, that folder opens, and the dialog says nothing. With the change the same folder opens and the note reads "Folder not found: D:\Lgos. Opened the current log folder instead: C:\Logs". For a box holding three spaces, the trimmed text is empty both before and after, so `C:\Logs` opens and no note appears. An existing path opens directly, also without a note.

The note must not outlive the situation it describes. I hide it at the start of each click, so a folder created since the last attempt clears it. I also hide it whenever the box's text changes, which covers typing as well as Browse, since Browse assigns `dirBox.Text`. WinUI may raise a text change for the initial value as the dialog loads, but the note starts collapsed, so that does no harm. The text is set only after `Process.Start` returns, because "Opened" would be false if the launch throws. I call the fallback the current log folder rather than the default, because `LogManager.LogDirectory` probably follows a saved custom folder. The wording makes no claim about whether saving a missing path creates it, which would still have to be checked in the log manager.

The note goes into the panel directly under the folder buttons, where the user has just clicked, and takes no space while collapsed. A test, or a manual pass if the dialog is hard to drive, should pin down four cases: a missing path opens the fallback and shows both paths, a blank box opens it silently, an existing folder opens itself silently, and editing the box or picking a folder with Browse hides an earlier note.

@@ -384,14 +384,27 @@
                 dirBox.Text = folder.Path;
             }
         };
+        // Tells the user when Open folder showed another folder than the typed one. It is inline
+        // because only one ContentDialog can be open at a time, and this dialog already is.
+        var folderNote = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+            IsTextSelectionEnabled = true,
+        };
+        // The note describes the text at the time of the click, so typing or Browse hides it.
+        dirBox.TextChanged += (s, ev) => folderNote.Visibility = Visibility.Collapsed;
         openFolderButton.Click += (s, ev) =>
         {
+            folderNote.Visibility = Visibility.Collapsed;
             // Open what is shown even if unsaved; fall back to the effective folder so the
             // button always works even with nothing sensible in the box.
             string shown = dirBox.Text.Trim();
             // A blank or nonexistent path falls back, so "   " or a deleted folder opens
             // LogManager.LogDirectory instead.
-            string target = shown.Length > 0 && Directory.Exists(shown) ? shown : LogManager.LogDirectory;
+            bool shownExists = shown.Length > 0 && Directory.Exists(shown);
+            string target = shownExists ? shown : LogManager.LogDirectory;
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -399,6 +412,13 @@
                     FileName = System.IO.Path.GetFullPath(target),
                     UseShellExecute = true,
                 });
+                // A blank box asks for no particular folder, so only a typed path that was not
+                // found is reported.
+                if (shown.Length > 0 && !shownExists)
+                {
+                    folderNote.Text = $"Folder not found: {shown}. Opened the current log folder instead: {target}";
+                    folderNote.Visibility = Visibility.Visible;
+                }
             }
             catch (Exception ex)
             {
@@ -440,6 +460,7 @@
         panel.Children.Add(channels);
         panel.Children.Add(dirBox);
         panel.Children.Add(folderButtons);
+        panel.Children.Add(folderNote);
         panel.Children.Add(retentionBox);
         panel.Children.Add(hint);
 
